A caller of CellChains that copies a cell's values must supply a large enough destination, but nothing tells it how many values that cell holds. Let callers ask for this number cheaply, repeated values included, so that they can size a buffer before copying.

Add links every value of a cell into a chain: the slot remembers its newest entry in _slotLastEntries, and each Entry holds a Value and the index of the Previous one. The length of that chain is recorded nowhere, so a caller learns it only by copying the values out. CoaxialAxesIndex appends the values of a cell into _candidates.AsSpan(count), and the room it needs there depends on exactly this number.

The simplest answer is to follow Previous from the newest entry and count the steps. A caller that sizes a buffer and then copies would walk the same list twice, though, and the list has no fixed bound. I prefer to store the length in the entry itself. Add already reads the previous head, so the new length is 1 when that head is None, and otherwise the previous entry's length plus 1. CountValues then needs only FindSlot and one read of the newest entry. The price is one more int in each Entry. A separate array of counts per slot would also work, but it would be another buffer to rent, reset and return.

Take an empty instance and add 7 and then 9 to cell A, then 4 to cell B. Today the entries are (7, None), (9, 0) and (4, None), and none of them says that A has two values. With the length stored they become (7, None, 1), (9, 0, 2) and (4, None, 1), so CountValues gives 2 for A, 1 for B and 0 for a cell that was never added.

Value and Previous keep their present contents, so code that follows the chain should see no difference. Adding the same value to a cell twice counts as two, because Add creates an entry each time. Tests should pin down an absent cell, interleaved cells, a repeated value, and a cell that is filled again after Clear, whose count has to restart at 1. They should also check that CountValues equals what CopyValuesTo returns.

@@ -64,9 +64,21 @@
 		_slotCells[slot] = cell;
 		// Each slot keeps only its newest entry; older values of the same cell are reached through
 		// Previous.
-		_entries[_count] = new(value, _slotLastEntries[slot]);
+		var previous = _slotLastEntries[slot];
+		var chainLength = previous == None ? 1 : _entries[previous].ChainLength + 1;
+		_entries[_count] = new(value, previous, chainLength);
 		_slotLastEntries[slot] = _count;
 		_count++;
+	}
+
+	/// <summary>
+	/// Number of values <see cref="CopyValuesTo"/> writes for the cell, repeated values included.
+	/// The newest entry stores it, so the linked list is not walked.
+	/// </summary>
+	public int CountValues(TCell cell)
+	{
+		var entry = _slotLastEntries[FindSlot(cell)];
+		return entry == None ? 0 : _entries[entry].ChainLength;
 	}
 
 	public void Clear()
@@ -120,5 +132,6 @@
 		return slot;
 	}
 
-	private readonly record struct Entry(int Value, int Previous);
+	// ChainLength counts this entry and all older entries of the same cell.
+	private readonly record struct Entry(int Value, int Previous, int ChainLength);
 }
